On the tax report page, the account picker goes back to the first account every time the accounts are loaded, and that happens each time the page appears. Someone with several accounts who has chosen the third one has to choose it again after every load. If they miss the jump, they may request a report for the wrong account.

The page should keep the account the user last chose across loads for as long as the page exists, even if the order of accounts changes. The first account should still be selected when nothing has been chosen yet or when the chosen account is no longer returned.

The cause sits at the end of the account load. Once the new id list is built, the code gives it to pickerAccountId and, if the list has any entry, sets SelectedIndex to 0. Nothing there looks at what was selected before. The page starts a load each time it appears, with a freshly built picker, so the choice is lost both when accounts reload under an existing picker and when the user goes away and comes back.

Take accounts 1001, 1002 and 1003 with 1003 chosen. Today a load that returns the same three ends with index 0, and the email and name labels follow to 1001. With the change, the remembered id is 1003, its position in the new list is 2, and the picker ends on 1003. If the next answer comes as 1003, 1001, 1002, today's result is 1003 only by luck of the order, while the new lookup gives index 0 because that is where 1003 now stands.

That second case is why I remember the id and not the index. Keeping the old SelectedIndex would be shorter, but an index only means something for one particular answer, and a changed order would silently select somebody else's entry. Reading the old value off the picker just before the list is replaced would not do either, since the picker is new on each appearance and has no previous selection to offer. A field on the page outlives the picker. The page is created once as a child of the portfolio page, so the field probably lasts as long as the user needs it.

The natural place to record the id is PickerAccountIdTmp_SelectedIndexChanged, which already runs on every change of account. I record only when the index is 0 or more. An index of -1 means that nothing is selected, which can happen while the picker is given a new list, and that must not wipe the user's choice. As a side effect, a load that returns no accounts leaves the remembered id alone, and a later load with accounts can still bring it back.

The order inside the load matters. Assigning ItemsSource can itself move the selection, which would raise the same handler and possibly overwrite the remembered id. So I work out the target index before the assignment and use that number afterwards. The lookup also happens after the answer has arrived, so an account picked while the request was under way is the one that is kept.

Two cases fall back to index 0, which is what happens today. The first is having no id to look for: nothing chosen yet, or a chosen account whose id is an empty string. A null BrokerAccountId becomes an empty string in the list, several accounts could share it, and matching on it would point at an arbitrary one. The second is an id that is not in the new list: if 1003 was chosen and only 1001 and 1002 come back, the first account is selected, and the handler then records 1001 as the current choice. I considered leaving the picker unselected there, but that would change what users get today for little gain, because the labels show the account in force.

Nothing changes for callers, since the new members are private and the status codes of the load stay as they are. The opening comment and the comment beside the index assignment describe the handler as only filling the labels, so both need to mention that it now records the id as well.

Tests should pin down the lookup: no remembered id gives 0, an id present at position 2 gives 2, a reordered list gives the new position, and a missing id gives 0. On the page itself, it is worth checking that choosing the third account, leaving and returning ends on the same account with its own email and name in the labels, and that an empty answer followed by a full one still restores it.

@@ -2,8 +2,9 @@
  * Lets the user pick a trading account, a report type and a year, then request a tax report
  * through a confirmation popup. Each time the page appears it builds the account picker in code,
  * places it in the grid and starts loading accounts from the session client. A change of account
- * fills the email and name labels from the loaded accounts. The execute handler validates the
- * choices, builds a TaxReportMessageReq and pushes a dialog that gets this page.
+ * fills the email and name labels from the loaded accounts and records the account id, so that a
+ * later load selects the same account again. The execute handler validates the choices, builds a
+ * TaxReportMessageReq and pushes a dialog that gets this page.
  * UpdateAccountAsync writes to the picker, so it can only run after OnAppearing has created it.
  */
 using System;
@@ -33,6 +34,11 @@
         private List<string> lstReportType = new List<string>();
         private Picker pickerAccountId;
         /// <summary>
+        /// Id of the account that was selected last, or null before the first selection. It belongs
+        /// to the page and not to the picker, so it survives a reload and a new picker.
+        /// </summary>
+        private string selectedAccountId;
+        /// <summary>
         /// Kept in the same order as lstAccountId, so a picker index is also an index into this
         /// array.
         /// </summary>
@@ -89,7 +95,31 @@
 
         private void PickerAccountIdTmp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An index of -1 only means that the picker has no selection at the moment, for example
+            // while its list is replaced, so the remembered id is kept.
+            if (pickerAccountId.SelectedIndex >= 0)
+            {
+                selectedAccountId = lstAccountId[pickerAccountId.SelectedIndex];
+            }
+
             UpdateDetailAccountAsync();
+        }
+
+        /// <summary>
+        /// Returns the position of the given id in lstAccountId. Falls back to 0, the first
+        /// account, when there is no id to look for or the account is no longer in the list.
+        /// </summary>
+        private int FindAccountIndex(string accountId)
+        {
+            // Accounts without an id are all listed as an empty string, so an empty id cannot tell
+            // them apart.
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return 0;
+            }
+
+            int index = lstAccountId.IndexOf(accountId);
+            return index >= 0 ? index : 0;
         }
 
         protected override void OnDisappearing()
@@ -137,11 +167,15 @@
                         lstAccountId.Add(tradingAccounts[i].BrokerAccountId ?? "");
                     }
 
+                    // Looked up before the picker gets the new list, because that assignment can
+                    // move the selection and so change the remembered id.
+                    int accountIndex = FindAccountIndex(selectedAccountId);
+
                     pickerAccountId.ItemsSource = lstAccountId;
                     // Setting the index raises SelectedIndexChanged when the value changes, and
-                    // that handler fills the labels.
+                    // that handler records the id and fills the labels.
                     if(lstAccountId.Count > 0)
-                        pickerAccountId.SelectedIndex = 0;
+                        pickerAccountId.SelectedIndex = accountIndex;
 
                     return 1;
                 }
